The race tests mostly follow one path through each feature and leave its mirror case unchecked. Nobody checks that a rival crossing a checkpoint alone earns no bonus and ends nothing. A rival race is never won or lost outright, and no test restarts after running out of time. Tuning zones are tried on one rival only, tilt on one side only. The score tests skip truncation of fractional times, minute carry-over and unfinished scores that have a good time or place. These cases should be pinned down so that regressions in them are caught.

The tests here drive a built race scene through simulated time and read back labels, screens and saved stage rates. The last two tests check RaceScore through a small Score helper. Each test covers one path well. The paths next to it are mostly left alone, so a regression on the other side of a condition would pass unnoticed.

Take the checkpoint bonus. J25 lets a rival body cross checkpoint 1 and then the player, and asserts TimeLeft equals left + 10 after both. The comment says only the player's crossing can earn the bonus, but no assertion sits between the two hits. If a rival's crossing also earned 10 s, or if the rival consumed the checkpoint, the final check would not show which one happened. I want a test that reads TimeLeft after the rival's lone crossing, sees it unchanged, and then sees the player's crossing add exactly 10. No time is stepped between the reads, so exact equality holds, as J25 already relies on. The same test puts a rival body through checkpoint 2 in a checkpoint race. It asserts that no Finished banner shows and that no results screen appears 3.1 s later, and then lets the player finish normally. The rival race test already shows rival 0 hitting checkpoint 2 first without ending the player's race, so this is the checkpoint-race version of the same rule.

The rival race test covers only 2nd place. The RaceScore tests give 3 stars for 1st and 0 for 4th. The save test shows a 0-star save leaving 503 locked and a 2-star save showing 503 as active in the Rates string. In the scene, though, nothing checks a 1st place lighting Star3, reading "1/4", saving rate 3 on 502 and unlocking 503. Nothing checks a 4th place saving 0 and leaving 503 locked. I add one test for each. In the win, every rival then crosses checkpoint 2 after the player, and I assert that all of them are disabled. The existing test shows that for rival 1 only. In the loss I assert only on the saved rates. Which screen a 0-star rival finish brings up is probably decided elsewhere, and I don't want to guess it.

Restart is tested mid-countdown, between finishing and the results, and from the results screen. It is not tested from the failed screen. After the 20 s run out and the 3 s delay pass, I send Restart. I expect the description at alpha 1 with TimeLeft 20, as after the other restarts. The next run should behave like a fresh race: 2 km/h one second after Go, and results after reaching checkpoint 2. Stepping 23.1 s matches the 20.1 + 3 already used to reach the failed screen.

Tilt is checked at +0.5, which steers 0.2, and at +0.05, which falls in the dead zone. The negative side is seen only while Right is held, so a one-sided dead zone or a sign slip on the left would go unnoticed. I step -0.5 for two frames and expect -0.2, then -0.05 and expect 0, before the existing Right-held block. That block starts from a zero steer either way, because the state it inherits is the dead-zone 0 just as before, so its result is unaffected.

J28 shows Zone tuning rival 1 and BaseZone restoring its base difficulty 5. It doesn't show that the base value belongs to each rival rather than being shared or taken from the last rival tuned. I run rival 0 through Zone and expect 9, with rival 1 still reading 5. BaseZone should then bring rival 0 back to 3 with zero offsets and unit factors, while rival 2 keeps 7 after entering neither zone.

For the score, the J25 comment gives the formula 90000 plus 1563 per second under the 60 s goal, truncated, and names 180654 for exactly 2 s. That number is never asserted, because the scene's time is not exactly 2. The direct tests use only whole times for the score. I add 50.5 s: 9.5 × 1563 is 14848.5, plus 90000 gives 104848.5, and truncation gives 104848. Every step is exact in float, so the test checks the truncation and not rounding noise. I also assert Score(checkpoint, 2, 4).TotalScore equals 180654, which turns that comment into a check.

FormatedTime is checked only at 75.5 s → "01:15". I add 125 s, which should carry into "02:05", and 59.9 s, which should stay "00:59" rather than rounding up into "01:00". Both follow from the minutes-and-seconds format with the fraction dropped.

The unfinished case is the gap that needs a small change to the helper. Today "a score never marked finished earns no stars" is checked with a bare RaceScore that has neither a time nor a position. A RaceScore that ignored the finished flag would still give 0 stars there, because with no time and no place set it has nothing to award. The Score helper always calls SetFinished(true), so it can't build an unfinished score that does carry a winning time or place. I give the helper an optional finished argument that defaults to true. It is passed straight to SetFinished, and every existing call keeps its behaviour. With it I assert 0 stars for an unfinished 2 s checkpoint time and an unfinished 1st place. Those would earn 3 each if finished. The existing bare-score assertion stays as it is. I could have built the two unfinished scores inline, but that repeats the helper's four calls twice. An optional parameter is the narrower change, and it keeps the call sites reading like their neighbours.

I update the helper's comment to match. It currently says each helper score is marked finished and that the unfinished case is built directly. Now the helper marks the score finished unless asked otherwise, and only the unfinished score with no time or place is built directly.

In the save test, the chain ends with a win on stage 505. I add a 4th-place save on 505 afterwards and expect its rate to stay 3, the same keep-the-best rule the test shows for 502. I also expect the win to have unlocked 506, as 502's 2 stars unlocked 503, and 502's rate to still be 2. Moving currentEtape must not disturb earlier stages.

The header comment says the last two tests use the Score helper. I insert all new tests before those two, so it stays true. The other new scene tests follow the existing pattern: Build, Go, Hit, StepSeconds, and reads through Results, Screen and rates.

Some expectations rest on behaviour I infer rather than see. These are the symmetric dead zone, the scene unlocking 503 on a rival-race win, and 506 existing in the rates store like 503 did. All three follow the patterns the current tests establish, and I keep every assertion to values those patterns or the shown formulas produce.

@@ -73,6 +73,32 @@
         // Finishing saves stage 501 at 3 stars and unlocks stage 502.
         Assert.Equal(3, rates.GetEtapeByName(501).rate);
         Assert.True(rates.GetEtapeByName(502).activation);
+    }
+
+    [Fact]
+    public void CheckpointBonusAndFinishCountOnlyForThePlayer()
+    {
+        RaceScene s = RaceScene.Build(1, Race.EGameType.Checkpoint);
+        s.Go();
+        // A rival body crossing checkpoint 1 on its own earns no bonus; no time is stepped between
+        // the reads, so the timer must read exactly the same.
+        float left = s.Manager.TimeLeft;
+        RaceScene.Hit(1, RaceScene.At<BoxCollider>(new GameObject("Rival"), "Body"));
+        Assert.Equal(left, s.Manager.TimeLeft);
+        // The player's own crossing then earns the 10 s.
+        RaceScene.Hit(1, RaceScene.Body(s.Mkr));
+        Assert.Equal(left + 10, s.Manager.TimeLeft);
+        // A rival reaching checkpoint 2 does not end the race: no banner, and no results 3 s
+        // later.
+        RaceScene.Hit(2, RaceScene.At<BoxCollider>(new GameObject("Rival2"), "Body"));
+        Assert.False(s.Finished.activeSelf);
+        Host.StepSeconds(3.1f);
+        Assert.False(s.Screen("ResultsScreen").activeSelf);
+        // The player still finishes as usual afterwards.
+        RaceScene.Hit(2, RaceScene.Body(s.Mkr));
+        Assert.True(s.Finished.activeSelf);
+        Host.StepSeconds(3.1f);
+        Assert.True(s.Screen("ResultsScreen").activeSelf);
     }
 
     [Fact]
@@ -186,6 +212,42 @@
     }
 
     [Fact]
+    public void RivalRaceWinGivesThreeStarsAndUnlocksTheNextStage()
+    {
+        RaceScene s = RaceScene.Build(2, Race.EGameType.IA, 3, 5, 7);
+        VehicleIAInput[] rivals = (VehicleIAInput[])Object.FindObjectsOfType(typeof(VehicleIAInput));
+        s.Go();
+        // The player reaches checkpoint 2 before every rival, and each rival crossing after the
+        // player is braked.
+        RaceScene.Hit(2, RaceScene.Body(s.Mkr));
+        foreach (VehicleIAInput rival in rivals)
+            RaceScene.Hit(2, RaceScene.Body(rival.gameObject));
+        Assert.All(rivals, r => Assert.False(r.enabled));
+        Host.StepSeconds(3.1f);
+        // 1st place lights all three stars, saves rate 3 on stage 502 and unlocks stage 503.
+        Assert.Equal("1/4", s.Results("Results/Position/Text").GetComponent<UILabel>().text);
+        Assert.True(s.Results("Stars/Star3").GetComponent<UISprite>().enabled);
+        Assert.Equal(3, rates.GetEtapeByName(502).rate);
+        Assert.True(rates.GetEtapeByName(503).activation);
+    }
+
+    [Fact]
+    public void RivalRaceLastPlaceSavesNoStars()
+    {
+        RaceScene s = RaceScene.Build(2, Race.EGameType.IA, 3, 5, 7);
+        VehicleIAInput[] rivals = (VehicleIAInput[])Object.FindObjectsOfType(typeof(VehicleIAInput));
+        s.Go();
+        // All three rivals cross checkpoint 2 before the player, who comes 4th of four.
+        foreach (VehicleIAInput rival in rivals)
+            RaceScene.Hit(2, RaceScene.Body(rival.gameObject));
+        RaceScene.Hit(2, RaceScene.Body(s.Mkr));
+        Host.StepSeconds(3.1f);
+        // 4th place earns no stars: stage 502 saves rate 0 and stage 503 stays locked.
+        Assert.Equal(0, rates.GetEtapeByName(502).rate);
+        Assert.False(rates.GetEtapeByName(503).activation);
+    }
+
+    [Fact]
     public void CheckpointRaceOutOfTimeShowsTheFailedScreen()
     {
         RaceScene s = RaceScene.Build(1, Race.EGameType.Checkpoint);
@@ -205,6 +267,26 @@
     }
 
     [Fact]
+    public void RestartAfterRunningOutOfTimeGivesAFreshRace()
+    {
+        RaceScene s = RaceScene.Build(1, Race.EGameType.Checkpoint);
+        s.Go();
+        Host.StepSeconds(23.1f);
+        Assert.True(s.Screen("ResultScreenFailed").activeSelf);
+        // Restart from the failed screen returns to the description with the full 20 s timer.
+        s.Manager.SendMessage("Restart");
+        Assert.Equal((1f, 20f), (s.Description.alpha, s.Manager.TimeLeft));
+        // The next run is a normal race: the car reaches "2 km/h" one second after GO, and
+        // checkpoint 2 brings up the results screen after the usual delay.
+        s.Go();
+        Host.StepSeconds(1);
+        Assert.Equal("2 km/h", s.Speed.text);
+        RaceScene.Hit(2, RaceScene.Body(s.Mkr));
+        Host.StepSeconds(3.1f);
+        Assert.True(s.Screen("ResultsScreen").activeSelf);
+    }
+
+    [Fact]
     public void J26_OffRoadWarnsThenResetsUnlessBackOnTheRoad()
     {
         RaceScene s = RaceScene.Build(1, Race.EGameType.Checkpoint);
@@ -254,6 +336,14 @@
         Host.Step(2);
         Assert.Equal(0.2f, car.steerInput, 4);
         Host.Acceleration = new Vector3(0.05f, 0, 0);
+        Host.Step(2);
+        Assert.Equal(0, car.steerInput);
+        // Tilting the other way mirrors it: -0.5 steers -0.2 and -0.05 also falls in the dead
+        // zone.
+        Host.Acceleration = new Vector3(-0.5f, 0, 0);
+        Host.Step(2);
+        Assert.Equal(-0.2f, car.steerInput, 4);
+        Host.Acceleration = new Vector3(-0.05f, 0, 0);
         Host.Step(2);
         Assert.Equal(0, car.steerInput);
 
@@ -281,6 +371,14 @@
         s.Zone.SendMessage("OnTriggerEnter", RaceScene.Body(s.Mkr));
         s.BaseZone.SendMessage("OnTriggerEnter", RaceScene.Body(rival.gameObject));
         Assert.Equal((5, 0, 0, 0, 1f, 1f), (rival.Difficulty, rival.Helper1Offset, rival.Helper2Offset, rival.Helper3Offset, rival.SensibilityFactor, rival.SmoothTime));
+        // Each rival keeps its own base: rival 0 tuned by Zone leaves rival 1 at 5, BaseZone
+        // brings rival 0 back to its own difficulty 3, and rival 2, in neither zone, keeps 7.
+        VehicleIAInput first = GameObject.Find("MKR-IA0").GetComponent<VehicleIAInput>();
+        s.Zone.SendMessage("OnTriggerEnter", RaceScene.Body(first.gameObject));
+        Assert.Equal((9, 5), (first.Difficulty, rival.Difficulty));
+        s.BaseZone.SendMessage("OnTriggerEnter", RaceScene.Body(first.gameObject));
+        Assert.Equal((3, 0, 0, 0, 1f, 1f), (first.Difficulty, first.Helper1Offset, first.Helper2Offset, first.Helper3Offset, first.SensibilityFactor, first.SmoothTime));
+        Assert.Equal(7, GameObject.Find("MKR-IA2").GetComponent<VehicleIAInput>().Difficulty);
     }
 
     [Fact]
@@ -299,6 +397,14 @@
         Assert.Equal(0, Score(checkpoint, 200, 4).TotalScore);
         // 75.5 s shows as "01:15", dropping the fraction.
         Assert.Equal("01:15", Score(checkpoint, 75.5f, 4).FormatedTime);
+        // Fractional times are truncated: 50.5 s gives 90000 + 9.5 × 1563 = 104848.5, scored
+        // 104848. Exactly 2 s scores 90000 + 58 × 1563 = 180654.
+        Assert.Equal(104848, Score(checkpoint, 50.5f, 4).TotalScore);
+        Assert.Equal(180654, Score(checkpoint, 2, 4).TotalScore);
+        // Minutes carry over and seconds never round up: 125 s shows "02:05", 59.9 s "00:59".
+        Assert.Equal(new[] { "02:05", "00:59" }, new[] { 125, 59.9f }.Select(t => Score(checkpoint, t, 4).FormatedTime));
+        // Even a winning time or place earns no stars while the score is left unfinished.
+        Assert.Equal((0, 0), (Score(checkpoint, 2, 4, false).GetStars(), Score(rivals, 90, 1, false).GetStars()));
     }
 
     [Fact]
@@ -322,14 +428,20 @@
         rates.currentEtape = 5;
         Score(race, 90, 1).SaveScore();
         Assert.Equal(3, rates.GetEtapeByName(505).rate);
-    }
-
-    static RaceScore Score(Race race, float time, int position)
-    {
-        // Each helper score is marked finished before its time and place are set; the unfinished
-        // case is built directly instead.
+        // The win unlocks stage 506 and leaves stage 502's 2 stars alone; a later 4th place on
+        // 505 keeps its 3 stars.
+        Assert.True(rates.GetEtapeByName(506).activation);
+        Assert.Equal(2, rates.GetEtapeByName(502).rate);
+        Score(race, 90, 4).SaveScore();
+        Assert.Equal(3, rates.GetEtapeByName(505).rate);
+    }
+
+    static RaceScore Score(Race race, float time, int position, bool finished = true)
+    {
+        // Each helper score is marked finished, unless asked otherwise, before its time and place
+        // are set; an unfinished score with no time or place is built directly instead.
         RaceScore score = new RaceScore(race, 2);
-        score.SetFinished(true);
+        score.SetFinished(finished);
         score.SetTotalTime(time);
         score.SetPosition(position);
         return score;
